A screen effect's overlay image appears at full strength the moment its delay passes and vanishes at full strength when its length runs out. For flashes, web overlays and ending screens this hard pop-in and pop-out looks abrupt. The only workaround is animating alpha inside each material's shader, which not every material does.

Effect assets need a way to fade the image in over a chosen time after the delay, and out over a chosen time before the effect expires. Existing assets that set no fade must look exactly as they do today.

Today `Init` copies `d.screencolor` straight into `m_image.color` and hides the image. `UpdateEffect` advances `m_time` and switches the image on once `m_time` passes `m_dat.delay`. From then on the image keeps whatever colour `Init` gave it until `ShouldDestroy` reports that `m_time` has passed `m_dat.length`. Nothing in between touches the colour. Visually the overlay is therefore a step function: invisible, then fully at `screencolor`'s alpha, then gone when the object is destroyed.

The shader does get `_fxTime` and `_fxTimeMax` every tick, so a material can animate itself. That puts the burden on every material author and gives a design-time asset no way to say "ease this in". A fade on the image's own colour works with any material, including plain UI materials, because `Image` multiplies its colour into what it draws.

The natural home for the settings is `ScreenEffectDat`, next to `length` and `delay`. I want two new float fields, `fadeIn` and `fadeOut`, in seconds. Both default to zero, and zero means no fade on that side. Callers build these assets by setting fields by name and never touch anything else. Assets created before this change deserialise the new fields as zero, so they keep their current look. Those callers set `screencolor`, `screenSprite`, `screenMaterial`, `length`, `delay`, `cameraShake` and the profiles. None of that changes meaning.

In `ScreenEffect` I want a private helper that returns a multiplier between 0 and 1 for the current `m_time`. The fade-in part measures time since the delay, `m_time - m_dat.delay`, and divides by `fadeIn`, clamped with `Mathf.Clamp01`. The fade-out part measures what is left, `m_dat.length - m_time`, divides by `fadeOut`, and clamps the same way. The helper takes the minimum of the two. When the fades overlap on a short effect, the image then never gets brighter than either curve allows, and it never snaps. Each side only counts when its duration is above zero, so dividing by zero never comes up.

Fade-out needs one more condition. `ShouldDestroy` treats a `length` of zero or less as "never expires". Such an effect has no end to fade towards, and computing `length - m_time` would give a negative number that clamps to zero and hides the image for good. So fade-out only applies when `m_dat.length > 0.0f`, the same test `ShouldDestroy` uses. I also want to extend the comment there, because it now describes fading as well.

The multiplier scales only the alpha of `m_dat.screencolor`, not the RGB. The asset's own alpha stays the ceiling: a half-transparent tint fades between 0 and 0.5, not up to 1. The colour is rebuilt from `m_dat.screencolor` each tick instead of from the image's current colour, so the factor never compounds. I apply it inside the same `if (m_time > m_dat.delay)` block that enables the image. The image is only visible there, and the fade-in numerator is positive there. `Init` can keep setting the full colour, since the image stays disabled until the first tick past the delay, and that tick sets the faded colour before anything is drawn. The comment in `Init` should say that the fade starts from there, and the header comment should mention the fades.

I considered driving the fade by toggling `enabled`, or by lerping toward transparency with `deltaTime`. A lerp makes the result depend on frame rate and history. Computing alpha as a pure function of `m_time` matches how the shader already receives `_fxTime`, and it is deterministic in tests that call `UpdateEffect` with fixed steps.

Some numbers. Take a red asset with alpha 1, `delay` 0.5, `length` 1, the shape one of the existing job tests uses. With no fades, a tick that reaches `m_time` 0.6 enables the image at alpha 1, both now and after the change, because the helper returns 1 and the colour written is `screencolor` itself. Now set `fadeIn` to 0.25. At `m_time` 0.6 the time since the delay is 0.1, giving 0.1 / 0.25 = 0.4 and alpha 0.4. At 0.75 it reaches 1. With `fadeOut` 0.5, at `m_time` 0.8 the remaining time is 0.2, giving 0.2 / 0.5 = 0.4 and alpha 0.4 again. At 0.9 the remaining 0.1 gives 0.2. With both fades set, 0.8 yields min(1, 0.4) = 0.4.

Tests should pin down that an asset with zero fades gets exactly `screencolor` after the delay. They should check the fade-in and fade-out values above at fixed `m_time` steps, and check the minimum when the fades overlap. Finally, an asset with `length` 0 and a positive `fadeOut` must stay at full alpha however long it runs. `ShouldDestroy`, `End`, the camera shake and the sub-profile calls behave as before.

@@ -1,5 +1,6 @@
 /*
- * Shows one timed overlay image and its post-processing sub-profile, configured by a
+ * Shows one timed overlay image, optionally fading it in and out, and its post-processing
+ * sub-profile, configured by a
  * ScreenEffectDat asset. PlayerManager creates it, calls Init, ticks it with UpdateEffect, asks
  * ShouldDestroy, and calls End before destroying it.
  */
@@ -27,7 +28,8 @@
             m_image.sprite = d.screenSprite;
             m_image.material = d.screenMaterial;
 
-            // The image stays hidden until the delay passes in UpdateEffect.
+            // The image stays hidden until the delay passes in UpdateEffect, which then fades its
+            // alpha in from there if the dat asks for it.
             m_image.enabled = false;
 
             AppManager.Instance.ActivateSubProfile(d.screenFX);
@@ -52,6 +54,11 @@
             if (m_time > m_dat.delay)
             {
                 m_image.enabled = true;
+
+                // Rebuilt from the dat each tick so the fade factor never compounds.
+                Color c = m_dat.screencolor;
+                c.a *= GetFadeAlpha();
+                m_image.color = c;
             }
 
             // The shader receives elapsed time and total length each tick to animate over the
@@ -60,9 +67,30 @@
             m_image.material.SetFloat("_fxTimeMax", m_dat.length);
         }
 
+        private float GetFadeAlpha()
+        {
+            float alpha = 1.0f;
+
+            if (m_dat.fadeIn > 0.0f)
+            {
+                float shown = m_time - m_dat.delay;
+                alpha = Mathf.Min(alpha, Mathf.Clamp01(shown / m_dat.fadeIn));
+            }
+
+            // Effects without a length never expire, so they have no end to fade out towards.
+            if (m_dat.fadeOut > 0.0f && m_dat.length > 0.0f)
+            {
+                float remaining = m_dat.length - m_time;
+                alpha = Mathf.Min(alpha, Mathf.Clamp01(remaining / m_dat.fadeOut));
+            }
+
+            return alpha;
+        }
+
         public bool ShouldDestroy()
         {
-            // A length of zero or less never expires; such effects last until removed explicitly.
+            // A length of zero or less never expires; such effects last until removed explicitly
+            // and never fade out.
             if(m_dat.length > 0.0f && m_time > m_dat.length)
             {
                 return true;
@@ -82,6 +110,11 @@
         public float length;
         public float delay;
 
+        // Seconds over which the image's alpha rises after the delay, and falls before the
+        // length runs out. Zero keeps the image snapping on and off at full alpha.
+        public float fadeIn;
+        public float fadeOut;
+
         public float cameraShake;
 
         public eFxProfile screenFX = eFxProfile.NULL;
